Starting a new game while a tile group is still selected, or while a merge is still finishing, carries that state into the new board. The first tap can then merge tiles of different levels and score them. Each new game should start with no selection and no leftover merge.

NewStart calls Reset and sets isClickable back to true, but it never touches the selection state. popedTileId, popedTileType and the marks in popedTileSet keep whatever the last tap left behind. Reset only lowers the tiles with Hide3DTile, so the board looks clean while the state is still there. DoublePopChecking treats any tap on a marked cell as a confirmed merge whenever popedTileId is non-negative. GGCocktailingManager can end a game on "Time Out!" at any moment, and that is probably how a stale selection survives into the next game.

For example, say cells 0 and 1 were a selected level-2 pair with popedTileId 1, and the new board rolls level 3 in cell 0 and level 1 in cell 1. Today the first tap on cell 0 passes DoublePopChecking. Cell 0 becomes the target, the level-1 tile in cell 1 is consumed, cell 0 rises to level 4, and CalCurScore adds scoreTableArray[1] times 1, which is 4. With the fix, that tap finds no selection and Show3DofTheSame starts a fresh one.

A merge can also still be inside DownloadNewTiles when the game restarts. That coroutine waits twice, for 0.2 s each time. If it resumes after NewStart, it moves objects around the freshly built identity mapping, raises a tile's level and adds score to the new game. So NewStart has to stop it, by the same string name DisapearPopedTiles uses to start it, and do so before Reset. If the coroutine stopped after hiding consumed tiles with SetActive(false), those objects would already be active again, because the refill turns them back on before the next yield. The per-cell loop in Reset also reactivates every object and clears popedTileSet. Reset is where the per-cell state is already rebuilt, and Init allocates popedTileSet before it calls Reset, so the loop is safe on the first run too. The scalar fields popedTileId, popedTileType, popedTileCnt and popedTileSetCnt are cleared in NewStart next to isClickable.

A test should select a group, call NewStart, then tap a previously marked cell. It should check that no merge happens, that the score stays 0 and that every tile object is active.

@@ -150,6 +150,10 @@
             mSubEvents[i].mBaseEvent = this;
             mSubEvents[i].mId = i;
             mTmpObjIdForBlocks[i] = -1;
+            // A merge cut short by a restart may have hidden consumed tiles and left a selection
+            // behind; every cell starts visible and unselected.
+            mObjBlocks[i].gameObject.SetActive(true);
+            popedTileSet[i] = 0;
         }
     }
 
@@ -458,9 +462,16 @@
             isInited = true;
         }
 
+        // Stops a merge still finishing from the previous game, so it cannot rearrange or score
+        // the new board.
+        StopCoroutine("DownloadNewTiles");
         Reset();
 
         isClickable = true;
+        popedTileId = -1;
+        popedTileType = -1;
+        popedTileCnt = 0;
+        popedTileSetCnt = 0;
 
         // The cast keeps only the low 32 bits of the tick count.
         Random.seed = (int)(System.DateTime.Now.Ticks);
